An admin session knows which browser connections are open under it, but not whether the admin is currently live, or since when nobody has been connected. Code that wants to show presence or retire idle sessions has to infer this from the connection collection, and can get it wrong when tabs open and close together. The session should report since when it has had no connections, and notify interested code when the first connection opens or the last one closes.

The session keeps its connections in `_connections`, and its members there are thin wrappers: `TryAddConnection` and `TryRemoveConnection` forward to the dictionary and return whether it changed. A true result from `TryRemoveConnection` means that one connection went away, not that the admin has left. Nothing records the moment at which the session becomes empty, so a caller has no way to tell a page reload from an administrator who left an hour ago.

A caller could look at `Connections` after each call, but that is a separate step from the add or remove. Suppose "a" and "b" are open and both are removed at the same time. Both calls return true, and if both callers look afterwards, both can find the collection empty and both conclude that they closed the last connection. The dictionary makes each operation atomic, but not the pair of operation and emptiness check. The decision therefore belongs inside the session, under one lock that covers both the dictionary change and the presence state.

I expose the state as `OfflineSince`, a nullable UTC time that is null while at least one connection is open. A separate online flag beside a timestamp would give readers two values that could disagree. A new session has no connections yet, so it counts as offline from construction; this also lets an idle check cover a session whose browser never connects. The getter takes the same lock, because a `DateTime?` is not guaranteed to be read atomically.

The `PresenceChanged` event carries no state of its own. I raise it after leaving the lock, so a slow handler does not block other connections and a handler that waits on another thread using the session does not deadlock. The price is that two quick transitions may reach handlers out of order. Handlers should therefore read `OfflineSince`, which gives the current state, rather than toggle something on each event. If a handler throws, the exception reaches whoever added or removed the connection, although the dictionary has already changed; I document that handlers must not throw instead of swallowing their errors.

Take an empty session that adds "a", adds "b", removes "a" and then removes "b". The present lines return true four times and say nothing more. The new lines also return true four times, but the event fires only on the first and last calls. `OfflineSince` is null from the first add until "b" goes, and then holds the time of that removal. A second add of "a" while it is open still returns false and leaves the presence state alone, as does removing an unknown id.

Tests should pin down that sequence, the two false cases, and the non-null value of `OfflineSince` on a new session. A parallel test that removes many connections at once should see exactly one event. With no subscribers, existing callers keep the same signatures and return values. The new members sit on the class only, so code that holds an `IRealtimeSession` probably needs the interface extended later; I leave that out because other implementations would have to follow.

@@ -2,7 +2,8 @@
  * Wraps an authenticated admin session for live updates. It copies the tenant, administrator id,
  * user name, system admin flag and language at construction, and keeps the browser connections
  * opened under the session keyed by connection id. Partition membership is fetched from the admin
- * session only when first requested, then cached.
+ * session only when first requested, then cached. The session also records since when it has had no
+ * open connection, and raises an event when the first one opens or the last one closes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,22 @@
         private readonly ConcurrentDictionary<string, IRealtimeConnection> _connections;
         public Auth.Abstract.IAdminSession AdminSession { get; private set; }
         public IEnumerable<IRealtimeConnection> Connections => _connections.Values;
+
+        // Makes a change to _connections and the resulting change to _offlineSince one step.
+        private readonly object _presenceLock = new object();
+        private DateTime? _offlineSince = DateTime.UtcNow;
+
+        /// <summary>
+        /// UTC time since which the session has had no connection, or null while at least one is
+        /// open. A new session counts as offline from its construction.
+        /// </summary>
+        public DateTime? OfflineSince { get { lock (_presenceLock) return _offlineSince; } }
+
+        /// <summary>
+        /// Raised after the first connection opens or the last one closes. Quick transitions may
+        /// arrive out of order, so handlers should read OfflineSince. Handlers must not throw.
+        /// </summary>
+        public event EventHandler PresenceChanged;
 
         public SignalRAdminSession(Auth.Abstract.IAdminSession session)
         {
@@ -50,8 +67,28 @@
         /// Returns false when a connection with the same id is already present, leaving the
         /// existing one in place.
         /// </summary>
-        public bool TryAddConnection(IRealtimeConnection connection) => _connections.TryAdd(connection.ConnectionId, connection);
-        public bool TryRemoveConnection(string connectionId) => _connections.TryRemove(connectionId, out _);
+        public bool TryAddConnection(IRealtimeConnection connection)
+        {
+            lock (_presenceLock)
+            {
+                if (!_connections.TryAdd(connection.ConnectionId, connection)) return false;
+                if (_offlineSince == null) return true;
+                _offlineSince = null;
+            }
+            PresenceChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+        public bool TryRemoveConnection(string connectionId)
+        {
+            lock (_presenceLock)
+            {
+                if (!_connections.TryRemove(connectionId, out _)) return false;
+                if (!_connections.IsEmpty) return true;
+                _offlineSince = DateTime.UtcNow;
+            }
+            PresenceChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
         public bool TryGetConnection(string connectionId, out IRealtimeConnection connection) => _connections.TryGetValue(connectionId, out connection);
     }
 }
